The combat tests check that passing effects begin, but rarely that they end. A critical hit is shown to display its sign and shake the camera, yet nothing checks that the sign hides and the camera settles again. The bomb's shake is likewise only checked as starting. The power-up is checked while active, but not that it wears off the way the speed-up does. The key icon is checked as appearing, but not that it is absent before a key and gone once the door takes the keys. These checks should be added so that a stuck effect fails a test.

The tests in this class are good at catching the start of a passing effect. They are weak at catching the end of one. I want to go through the effects one at a time and see which ones only have their start checked.

The camera shake is the clearest case. Both the bomb test and the critical hit test assert `Assert.NotEqual(camPos, GameCamera.instance.transform.position)` and then stop looking. A shake that never settled would leave the camera offset for the rest of the stage, and every test here would still pass.

The critical sign is the same. `Shown("_critical")` is asserted true after a critical blow. Nothing asserts that it ever hides again, and nothing shows that an ordinary blow leaves it hidden. A sign stuck on screen, or a sign shown on every hit, would go unnoticed.

Some effects already have their ends covered. The blood effect is counted back to zero, the freeze is shown to release, and the burn's fire effect is counted away. The speed-up is also shown to wear off: ten frames of walking cover 2 units and later only 1.33. The power-up, though, is only measured while active, as the sword taking 15 instead of 10.

The key icon has the same gap. `Shown("_keyIcon")` is asserted true after a pick-up, but no test shows it hidden before any key is held. No test shows it gone after the door takes the keys, even though the door test asserts `P.GetKeyCount()` is 0.

My plan is to keep every present assertion and add the missing halves. For the camera I want one small helper, `Shaking`. It is true while the camera stands anywhere but `camPos`. It compares with `camPos.Equals`, which is the same comparison `Assert.NotEqual` already makes, so "shaking" means exactly what the existing assertions mean. With it, `Until(() => !Shaking)` waits for the shake to settle. If the camera never returns, the bounded `Until` fails the test after its 600 frames instead of hanging.

I considered comparing with a distance tolerance. But the existing assertion treats any difference at all as a shake, and a settle check that is looser than the shake check would be inconsistent. If the shake code only drifts back near `camPos`, the exact check will say so, and that would be worth knowing.

For the sword I want a helper `Blow()`. It spawns a 100 hit point enemy one unit in front, presses `Alpha1`, and returns what the blow took. The existing sword tests read hit points right after the key press, so reading at once is consistent with them. The helper leaves the enemy alive. That matters in the pick-up test, which relies on the enemy it spawned going on to hit the player, through `Until(() => P.GetHP() < 100f)`. In that test `Assert.Equal(85f, enemy.GetHP())` becomes `Assert.Equal(15f, Blow())`. That is the same check put as damage taken, and the enemy still stays to strike.

At the end of the pick-up test the speed-up has already been shown to be over. The power-up was picked up just after it. That pick-up waits for the item to fall from three units and then spends the `Dismiss` frames, so the power-up should end at most that long after the speed-up. By then the test has walked ten frames plus one more. I first clear the old enemy with `EM.Clear()`, so it does not interfere. Then I allow 60 further frames and expect `Blow()` to return 10 again. Taking the example from the test itself, the first blow gives 15 and this last blow must give 10. Today nothing would notice if it gave 15 forever.

In the bomb test, after the existing `Assert.NotEqual`, I add `Until(() => !Shaking)`. The existing assertion is kept, so the start of the shake is still pinned and its end is now pinned too.

In the critical hit loop, each round still asserts the damage (80 for slot 0, 52 for slot 1), the sign, the sound, and the shake one frame later. After that the round waits for the shake to settle and for the sign to hide, before the `EM.Clear()` and 30 frames that were already there. The enemy is still alive during these waits, which is harmless, because only the sign and the camera are observed.

After the loop I set slot 0's `criticalRate` to 0 and clear `Host.sounds`. An ordinary blow must then take the plain 10, leave the sign hidden, and play no `criticalHit`, which I check with `Assert.DoesNotContain`. Setting the rate to 0 explicitly keeps the test independent of whatever rate the sword starts with. It also undoes the 1 that the loop set. This is the counterpart that shows the sign and sound belong to critical hits only. Without it, a game that flashed the sign on every hit would pass the critical test.

For the key icon I want a new fact rather than more assertions in the door tests. The door tests are about state, money and stages, and the icon's whole life reads best as one story. A fresh game shows no icon. A key picked up through `PickUp` shows it, and that helper also dismisses the first-key guide box. Placing the player at `gm.stageMaxX` and stepping one frame turns the state to SHOP. The existing door test already relies on this with two keys, and with one key it should behave the same. After that the icon must be hidden again.

For the edge cases: the new waits all go through `Until`, so an effect that never ends fails cleanly with the final `Assert.True(done())` rather than looping. `Shaking` reads `GameCamera.instance` on each call, like `P` and `EM`, so it follows the current game. `Blow()` uses the same enemy kind and distance as the sword tests, where one unit in front is known to be in reach. It spawns through `Enemy`, which already honours the hit point argument through `SetMaxHP`.

No existing check is dropped or loosened. The one rewritten assertion in the pick-up test compares the same quantity, and every other line only adds waits or assertions after the existing ones. No helper that other code might use changes its signature. `Blow` and `Shaking` are new and private to the class.

@@ -21,6 +21,11 @@
 	/// The tests see a camera shake as the camera no longer standing at this point.
 	/// </summary>
 	static readonly Vector3 camPos = new Vector3(0f, 3f, -10f);
+	/// <summary>
+	/// True while a shake holds the camera away from camPos, compared as Assert.NotEqual compares
+	/// it; Until(() => !Shaking) waits for the shake to settle.
+	/// </summary>
+	static bool Shaking => !camPos.Equals(GameCamera.instance.transform.position);
 	
 	// A new game through the menus; unless asked, no enemies come but the test's own.
 	void Play(bool spawns = false) {
@@ -102,6 +107,16 @@
 		// Slot 2 fires on Alpha3, as keys map Alpha1 + slot (see CriticalHitsShowPlayAndShake).
 		Key(KeyCode.Alpha3);
 		Host.Frames(14);
+	}
+	
+	/// <summary>
+	/// One sword blow on a fresh 100 hit point enemy 1 unit in front; returns what it took. The
+	/// enemy stays, so the caller clears it with EM.Clear when it is no longer wanted.
+	/// </summary>
+	static float Blow() {
+		EnemyChar enemy = Enemy(0, 1f, 100f);
+		Key(KeyCode.Alpha1);
+		return 100f - enemy.GetHP();
 	}
 	
 	[Fact]
@@ -231,6 +246,8 @@
 		Assert.Equal(2, gm.GetCurStageKills());
 		Assert.Equal(30f, behind.GetHP());
 		Assert.NotEqual(camPos, GameCamera.instance.transform.position);
+		// The blast's shake settles and leaves the camera where it stood.
+		Until(() => !Shaking);
 	}
 	
 	[Fact]
@@ -249,10 +266,20 @@
 			Assert.Contains("criticalHit", Host.sounds);
 			Host.Frame();
 			Assert.NotEqual(camPos, GameCamera.instance.transform.position);
+			// The shake settles and the critical sign hides again before the round ends.
+			Until(() => !Shaking);
+			Until(() => !Shown("_critical"));
 			// Clears the enemy and waits 30 frames before the next slot's round.
 			EM.Clear();
 			Host.Frames(30);
 		}
+		// With the rate back at 0, a sword blow takes the plain 10, with no sign and no sound of a
+		// critical hit.
+		P.GetWeaponClassObjBySlot(0).criticalRate = 0f;
+		Host.sounds.Clear();
+		Assert.Equal(10f, Blow());
+		Assert.False(Shown("_critical"));
+		Assert.DoesNotContain("criticalHit", Host.sounds);
 	}
 	
 	[Fact]
@@ -293,11 +320,9 @@
 		Assert.True(Shown("_keyIcon"));
 		PickUp(items.speedupItemPrefab);
 		PickUp(items.powerupItemPrefab);
-		EnemyChar enemy = Enemy(0, 1f, 100f);
-		Key(KeyCode.Alpha1);
 		// Under the power-up the sword takes 15, where it took 10 in
-		// TheSwordHurtsAndKnocksBackEnemiesInReachInFront.
-		Assert.Equal(85f, enemy.GetHP());
+		// TheSwordHurtsAndKnocksBackEnemiesInReachInFront. The enemy stays and hits the player.
+		Assert.Equal(15f, Blow());
 		Until(() => P.GetHP() < 100f);
 		PickUp(items.healingItemPrefab);
 		Assert.Equal(100f, P.GetHP());
@@ -310,6 +335,11 @@
 		x = X;
 		Walk(10);
 		Assert.Equal(x + 1.33f, X, 2);
+		// The power-up, picked up just after the speed-up, runs out soon after it: the sword is
+		// back to 10.
+		EM.Clear();
+		Host.Frames(60);
+		Assert.Equal(10f, Blow());
 	}
 	
 	[Fact]
@@ -352,6 +382,20 @@
 	}
 	
 	[Fact]
+	public void TheKeyIconShowsWhileAKeyIsHeldAndGoesWithTheKeys() {
+		Play();
+		Assert.False(Shown("_keyIcon"));
+		PickUp(ItemManager.instance.keyItemPrefab);
+		Assert.True(Shown("_keyIcon"));
+		// At stageMaxX the door takes the one key held, and the icon goes with it.
+		P.transform.position = new Vector3(gm.stageMaxX, 0f, 0f);
+		Host.Frame();
+		Assert.Equal(GameState.SHOP, gm.GetCurState());
+		Assert.Equal(0, P.GetKeyCount());
+		Assert.False(Shown("_keyIcon"));
+	}
+	
+	[Fact]
 	public void TheClearItemDropsAtItsRateAndPickedUpClearsTheStageIntoTheShop() {
 		Play();
 		// A rate of 100 makes the one kill below drop the clear item.
